Once a config file has been downloaded, GetConfigText always prefers it over the bundled Resources copy, and a downloaded icon stays on disk for good. There is no way to drop a bad or outdated downloaded config and go back to the built-in one, or to clear a stale icon. Callers need a way to discard these downloaded copies by name.

GetConfigText builds a path under Application.persistentDataPath from the mapped Config folder and the mapped name plus .bytes. If a file exists there it reads that file; otherwise it loads the Resources TextAsset at the same relative path. GetIcon works the same way: it returns null when Icon/Name is missing and loads the texture otherwise. DownloadFileConfig and DownloadIcon save under the same relative keys. I expect DoSaveAssetBundle writes them beneath persistentDataPath, though that still has to be checked. Nothing in the class ever removes such a file. Once a config lands on disk, the bundled Resources version can no longer be reached. If a server pushes a broken LaunchConfig, every later Config2IsGotoB, Config2IsGotoUpdate and Config2IsShowFamily read uses it until another successful DownloadFileConfig replaces it or the app data is wiped.

I want two small static methods, one for configs and one for icons. Each takes the same Name its download counterpart takes and deletes only the downloaded copy. Each reports whether a file was actually removed. The config variant has to compute the path exactly as GetConfigText does, with both GetFileName calls and the .bytes suffix. Otherwise the delete would miss the file that the reader prefers. I could add a flag to GetConfigText that ignores the downloaded copy. That would leave the stale file in place and force every caller, such as Hot2ConfigTool, to carry the flag. Deleting the file keeps the existing read rule untouched. The next GetConfigText or GetIcon call then behaves as if the download never happened.

Error handling follows the Config2Is* methods: a try around the file work, exceptions swallowed, false returned. A file locked or undeletable on some platform then reads as "nothing removed" and never throws into launch code. Each method returns true only after File.Delete succeeds on an existing file. A missing file gives false, which lets a caller tell a real reset from a no-op. For configs, the Resources asset is never touched. If no bundled asset exists for that name, GetConfigText will throw after the delete, just as it does today for a name that was never downloaded. Hot2SDKTokenDicer.LoadConfig already catches that. Hot2ConfigTool may keep parsed values around after its first read; whether a reload is needed there still has to be checked.

Take LaunchConfig after a successful DownloadFileConfig("LaunchConfig"). Today GetConfigText("LaunchConfig") returns the downloaded text forever. With the new config method, calling it with "LaunchConfig" returns true, and the next GetConfigText returns the Resources TextAsset text. A second call returns false. For icons, after DownloadIcon("app.png"), GetIcon("app.png") yields a texture. After the new icon method is called with "app.png" it returns true, and GetIcon("app.png") returns null without any request. For "missing.png" the delete returns false.

A test should download WebConfig, delete it, and assert true, then assert that a second delete returns false. It should also download and delete app.png, then assert GetIcon returns null. Existing download and flag behaviour stays exactly as it is.

@@ -71,6 +71,33 @@
         }
 
         /// <summary>
+        /// 删除已下载的 config 和 file-config 配置文件,之后 GetConfigText 回退到 Resources 内置版本
+        /// </summary>
+        /// <param name="Name"></param>
+        /// <returns></returns>
+        public static bool DeleteFileConfig(string Name)
+        {
+            string DirName = Hot2LoadAB2Config.GetFileName("Config");
+            string VersionName = Hot2LoadAB2Config.GetFileName(Name);
+            string persistentDataPath_url = Path.Combine(Application.persistentDataPath, DirName + "/" + VersionName + ".bytes");
+            // Same path GetConfigText prefers; only the downloaded copy is removed, the Resources
+            // asset stays and is what later reads return. False means nothing was removed.
+            try
+            {
+                if (File.Exists(persistentDataPath_url))
+                {
+                    File.Delete(persistentDataPath_url);
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 获取Icon图片
         public static async UniTask<Texture2D> GetIcon(string Name)
         {
@@ -132,6 +159,31 @@
         }
 
         /// <summary>
+        /// 删除已下载的Icon图片
+        /// </summary>
+        /// <param name="Name"></param>
+        /// <returns></returns>
+        public static bool DeleteIcon(string Name)
+        {
+            string DirName = "Icon";
+            string persistentDataPath_url = Path.Combine(Application.persistentDataPath, DirName + "/" + Name);
+            // After removal GetIcon returns null for this name until DownloadIcon runs again.
+            try
+            {
+                if (File.Exists(persistentDataPath_url))
+                {
+                    File.Delete(persistentDataPath_url);
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 返回是否可跳B
         /// </summary>
         /// <returns></returns>
